When a check fails partway through setup or partway through a mount test, the controller tests do not clean up after themselves. A stand-in that does not start in time keeps running and leaves its temperatures file behind, a window whose port does not connect stays open, and a mount that was sent moving keeps moving. The links and the mount state are shared, so one failure can spoil the tests that follow and hide the real cause. Each test should release what it started whether it passes or fails, and the original failure should still be the one reported.

The tests rely on nested usings for cleanup, and that works only once there is an object for the using to hold. Two helpers can throw before that point. The StandIn constructor starts a process and then asserts that it has printed at least two lines within 10 seconds. OpenConnected opens a form and then calls Connect for each link, which is meant to bring each port up and probably asserts when one does not. In both cases the exception leaves before the caller's using has received anything, so nothing is disposed.

Take a stand-in that prints only one line. Lines holds one entry, the condition `Lines.ToArray().Length >= 2` stays false, WaitFor gives up after 10000 ms and the assert throws with "stand-in did not start". Today the constructor ends there: the process stays alive on its link, and the temperatures file stays on disk. With the new lines the same failure runs Dispose first, which sends "quit", waits up to 3 seconds, kills the process if it is still there, deletes the file, and then lets the same assertion continue to the test runner.

The leftover process matters more than the leftover file. The links are fixed names shared by the tests, so a later test that starts its own stand-in on the same link meets one that nobody owns any more. What happens then depends on how the simulator claims the link, which still has to be checked, but at best it is confusing and at worst the second test talks to the wrong process.

I put Process.Start inside the guarded part as well. If the runtime command cannot be started at all, Process.Start throws, and the temperatures file has already been created and filled by then. The price is that Dispose can now run with `_process` still null, so it needs a check for that one case. The field can stay readonly, because an assignment inside a try block in the constructor is still a constructor assignment.

Dispose has a weakness of its own. It asks for HasExited and then calls Kill in the same line, outside any try. A slow process can end between those two steps, and Kill can then throw. Today that exception skips File.Delete, and because it comes out of a using while an assertion may already be on its way up, it replaces that assertion. A test that failed for a clear reason would then report a complaint about a process that has ended.

So I swallow exceptions around the kill, the way the existing lines already do around "quit". That follows the rule the class has set for itself, that cleanup goes on. I also wait up to 3 seconds after Kill. Kill only requests the end, and today Dispose returns straight after it, so the next test could start a stand-in on a link that the dying process still holds. The wait costs nothing in the ordinary case, where the process has obeyed "quit" and the kill branch is not entered.

OpenConnected gets the same treatment. Suppose the first port connects and the second does not. Today the call to Connect for Focuser2 throws, the local `form` goes out of scope undisposed, and the window stays alive with port 1 open on Link1, probably with its timers still running. With the new lines the catch disposes the form and rethrows. The failure text is built before the catch runs, so a message that includes what the form shows is already complete by the time the form goes away.

I use catch with a bare `throw` here, not finally, because on success the form must stay open: returning it is the whole purpose of the helper. The bare `throw` also keeps the assertion and its stack as they were. Disposing in each test would not help, since no test has a reference to the form at that moment.

The third leak is mount motion. The derotation test ends with a call to `MountClass.stopAllMotion()`, and the comment above it says why: the class is static and shared by every test. But the call is the last statement of the body. If the rotator goto takes longer than 20000 ms, the "hold PA" check fails and the stop is never reached, although the mount was sent to +70 only a few lines earlier. The tests that follow then inherit a mount that may still be slewing. Under the new lines the same failure stops the mount, then closes the form, then reports "hold PA".

The file could express this with try and finally, but for the derotation test that would push a long body one level deeper for the sake of one statement. The usings are already stacked without extra indentation, so a very small disposable that runs one step fits better. I call it AtEnd. It holds an action and runs it in Dispose. Placed after the form in the stack, it is disposed first, so the mount stops while the window is still open, which is the order the present comment asks for.

The hand-box test needs the same step. It begins by calling `stopAllMotion` so that the first positive rate can only come from the hand-box command, and it then commands rates on the mount. It counts on later commands to bring those rates back to zero, so a failed wait in between leaves the last rate in force. With AtEnd in its usings the mount is stopped in every case. When the test passes, the extra stop probably finds nothing to do. The opening call in this test also suggests that stopping is safe without any preparation.

I considered having every test stop the mount at its start, as the hand-box test does. That would protect the tests that remember to do it, but the mount would keep moving until then, and any test that never touches the mount would still run against changing state. Cleaning up where the motion is caused is easier to reason about, and it leaves the starting check in the hand-box test as it is.

A few things stay out of reach. If disposing the form throws during a failed OpenConnected, that exception would still replace the connection failure. I leave it visible, because a form that cannot be disposed is a fault in the program and not in the scaffolding. A process that survives Kill for longer than 3 seconds is also left alone, since there is nothing further the test can do about it. The header comment says the usings dispose the form first, and that is no longer exact once a cleanup step runs ahead of it, so it has to be reworded.

No check is dropped or loosened by any of this: the two-line start condition, the connection waits and the mount assertions keep their limits and their messages. To confirm the behaviour, I would point a stand-in at a simulator that prints nothing and see that no process or temperatures file is left, then ask for a link that does not exist and see that the form is closed and the connection message is still the one reported. I would also break the "hold PA" wait on purpose and look at the mount's rates afterwards. A permanent test for these paths would need a deliberately broken simulator, so I leave that as a manual check.

@@ -5,8 +5,9 @@
  * gathers every line the process prints, so tests can check what the controller received.
  * OpenConnected assigns the devices through the port menus and connects each link the way a user
  * would. Each test opens its StandIns before the form, and the nested usings dispose the form
- * first. The tests share static mount state, the files under Home and the links, and the
- * "AscomPorts" collection keeps them from running in parallel with each other.
+ * before them; an AtEnd step placed after the form runs ahead of both, also when a check failed.
+ * The tests share static mount state, the files under Home and the links, and the "AscomPorts"
+ * collection keeps them from running in parallel with each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,21 +64,31 @@
 				// The child process is started without the LD_PRELOAD variable that the test host
 				// runs with.
 				start.EnvironmentVariables.Remove("LD_PRELOAD");
-				_process = Process.Start(start);
-				// The handler is attached before BeginOutputReadLine so that no early output line
-				// is missed; null Data marks end of stream and is skipped.
-				_process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
-				_process.BeginOutputReadLine();
-				// With verbose, standard error goes into the same queue, which is where the "rx
-				// ..." frame lines that FramesGoOut... checks are expected to appear.
-				if (verbose)
-				{
-					_process.ErrorDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
-					_process.BeginErrorReadLine();
-				}
-				// The constructor does not return until the process has printed at least two
-				// lines, within 10 s; otherwise the test fails here.
-				Assert.True(WaitFor(() => Lines.ToArray().Length >= 2, 10000), "stand-in did not start");
+				try
+				{
+					_process = Process.Start(start);
+					// The handler is attached before BeginOutputReadLine so that no early output
+					// line is missed; null Data marks end of stream and is skipped.
+					_process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+					_process.BeginOutputReadLine();
+					// With verbose, standard error goes into the same queue, which is where the
+					// "rx ..." frame lines that FramesGoOut... checks are expected to appear.
+					if (verbose)
+					{
+						_process.ErrorDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+						_process.BeginErrorReadLine();
+					}
+					// The constructor does not return until the process has printed at least two
+					// lines, within 10 s; otherwise the test fails here.
+					Assert.True(WaitFor(() => Lines.ToArray().Length >= 2, 10000), "stand-in did not start");
+				}
+				catch
+				{
+					// The caller's using has no object to dispose when the constructor throws, so
+					// the process and the temperatures file are cleaned up here.
+					Dispose();
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -94,12 +105,25 @@
 
 			public void Dispose()
 			{
-				// Asks the process to quit and waits up to 3 s; any exception, for example writing
-				// to a process that already ended, is swallowed so cleanup goes on.
-				try { Send("quit"); _process.WaitForExit(3000); } catch { }
-				// A process that ignored "quit" is killed; the temperatures file is deleted after
-				// that.
-				if (!_process.HasExited) _process.Kill();
+				// _process is null only when Process.Start itself failed.
+				if (_process != null)
+				{
+					// Asks the process to quit and waits up to 3 s; any exception, for example
+					// writing to a process that already ended, is swallowed so cleanup goes on.
+					try { Send("quit"); _process.WaitForExit(3000); } catch { }
+					// A process that ignored "quit" is killed, and given up to 3 s to let go of
+					// its link. It may end by itself just before the Kill, which can then throw;
+					// that must not hide the failure of the test or keep the file below.
+					try
+					{
+						if (!_process.HasExited)
+						{
+							_process.Kill();
+							_process.WaitForExit(3000);
+						}
+					}
+					catch { }
+				}
 				File.Delete(TempsFile);
 			}
 		}
@@ -123,24 +147,34 @@
 			// emptyHome gives the form no saved settings to start from, so the menu clicks below
 			// set the port functions from scratch.
 			var form = Open(emptyHome: true);
-			Click(form, "rotatingFocuserToolStripMenuItem");
-			Click(form, port2 ? "hedrickFocuserToolStripMenuItem1" : "notAssignedToolStripMenuItem1");
-			// The M3 menu item toggles, so it is clicked only when its check state differs from
-			// the one requested.
-			if (m3 != Get<ToolStripMenuItem>(form, "m3ToolStripMenuItem").Checked) Click(form, "m3ToolStripMenuItem");
-			// Port 1 is made the active port before its link is connected.
-			Get<RadioButton>(form, "radioButtonActivePort1").Checked = true;
-			Connect(form, PortNumber.Focuser1, Link1, "comboBoxSerialComFocus", "comboBoxSerialCom_DropDown", "buttonConnectFocus");
-			if (port2)
-			{
-				// Port 2 is connected while it is the active port; port 1 is made active again
-				// afterwards, so the tests act on port 1 by default.
-				Get<RadioButton>(form, "radioButtonActivePort2").Checked = true;
-				Connect(form, PortNumber.Focuser2, Link2, "comboBoxSerialComFocusPort2", "comboBoxPort2_DropDown", "buttonConnectFocusPort2");
+			try
+			{
+				Click(form, "rotatingFocuserToolStripMenuItem");
+				Click(form, port2 ? "hedrickFocuserToolStripMenuItem1" : "notAssignedToolStripMenuItem1");
+				// The M3 menu item toggles, so it is clicked only when its check state differs
+				// from the one requested.
+				if (m3 != Get<ToolStripMenuItem>(form, "m3ToolStripMenuItem").Checked) Click(form, "m3ToolStripMenuItem");
+				// Port 1 is made the active port before its link is connected.
 				Get<RadioButton>(form, "radioButtonActivePort1").Checked = true;
-			}
-			if (m3) Connect(form, PortNumber.M3, Link3, "comboBoxSerialComM3", "comboBoxPort3_DropDown", "buttonConnectM3");
-			return form;
+				Connect(form, PortNumber.Focuser1, Link1, "comboBoxSerialComFocus", "comboBoxSerialCom_DropDown", "buttonConnectFocus");
+				if (port2)
+				{
+					// Port 2 is connected while it is the active port; port 1 is made active again
+					// afterwards, so the tests act on port 1 by default.
+					Get<RadioButton>(form, "radioButtonActivePort2").Checked = true;
+					Connect(form, PortNumber.Focuser2, Link2, "comboBoxSerialComFocusPort2", "comboBoxPort2_DropDown", "buttonConnectFocusPort2");
+					Get<RadioButton>(form, "radioButtonActivePort1").Checked = true;
+				}
+				if (m3) Connect(form, PortNumber.M3, Link3, "comboBoxSerialComM3", "comboBoxPort3_DropDown", "buttonConnectM3");
+				return form;
+			}
+			catch
+			{
+				// The caller's using gets the form only from the return above, so a form that
+				// did not connect is closed here.
+				form.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -156,6 +190,19 @@
 			list.SelectedItem = link;
 			Click(form, button);
 			Assert.True(WaitFor(() => IsConnected(form, port), 8000), port + " did not connect: " + Message(form));
+		}
+
+		/// <summary>
+		/// Runs one clean-up step when its using ends, so the step is also taken after a failed
+		/// check. Placed after the form in a stack of usings, it runs while the form is still open.
+		/// </summary>
+		sealed class AtEnd : IDisposable
+		{
+			readonly Action _step;
+
+			public AtEnd(Action step) { _step = step; }
+
+			public void Dispose() { _step(); }
 		}
 
 		static double Position(Form1 form, PortNumber port, EFAChannel channel) { return Channel(form, port, channel).getPosition(); }
@@ -534,6 +581,9 @@
 		{
 			using (new StandIn(Link1))
 			using (var form = OpenConnected())
+			// MountClass is static and shared by every test, so the mount is stopped before the
+			// form goes away, whether the test passes or fails.
+			using (new AtEnd(() => MountClass.stopAllMotion()))
 			{
 				// Needs the mount connected and enabled, because derotation and position angle
 				// come from MountClass's pointing.
@@ -587,9 +637,6 @@
 				Assert.False(rotator.gotoIsOver());
 				Assert.True(WaitFor(() => rotator.gotoIsOver(), 20000), "hold PA");
 				Get<CheckBox>(form, "checkBoxMaintainPositionAngleAfterSlew").Checked = false;
-				// MountClass is static and shared by every test, so the mount is stopped before
-				// the form goes away.
-				MountClass.stopAllMotion();
 			}
 		}
 
@@ -772,6 +819,9 @@
 		{
 			using (var efa = new StandIn(Link1))
 			using (var form = OpenConnected())
+			// A failed check can leave a rate set on the shared mount, so it is stopped at the end
+			// in every case.
+			using (new AtEnd(() => MountClass.stopAllMotion()))
 			{
 				// The mount starts from rest, so the first positive rate can only come from the
 				// hand-box command.
